The timed run manager polls for due tasks every 250 ms, and nothing outside the class can change that. An installation with many tasks on slow schedules pays for four scans a second it doesn't need, while one that wants quicker pickup can't ask for it. Let callers read and set a PollingInterval on the manager, with change notification. It should accept 50 ms to one hour, reject anything else with an out-of-range error, and let callers read the default and limits. A new value should apply to a wait already in progress. Managers that never set it must keep polling every 250 ms.

The pace of the background loop is fixed today by one private readonly field, _SleepTime, initialised to 250 milliseconds. The loop passes it to Sleep before every poll, and Sleep passes it straight to a ManualResetEventSlim wait. There is no property, setting or parameter through which anyone can reach it, so the only way to poll more or less often is to rebuild the class with another number.

That number is a trade-off, and the class is not the right place to settle it for everyone. The header says each pass selects tasks under a lock on the pending run collection and that IsProcessing is set around each poll for observers. At 250 ms that is about four locked selections and four rounds of notifications a second, whether or not anything is due. With tasks that run hourly, nearly all of that is wasted; with tasks that should start promptly, 250 ms may be too coarse.

I want a PollingInterval property on the manager itself. A constructor argument would be the other obvious route, but it only lets the value be chosen once, and an operator tuning a live system would have to tear the manager down and build it again. ThreadedScriptTaskManager builds this class with four arguments and keeps it in a readonly field, so that construction has to go on working, and it does, because I leave the constructor alone.

Simply replacing the readonly field with a settable one is not enough. Sleep creates a fresh event for each call and nothing ever sets it, so the wait always lasts the full span it was given unless the token is cancelled. At 250 ms a stale wait hardly matters. Once an hour is a legal value, it matters a great deal: somebody who sets an hour by mistake and corrects it to one second would still wait out the hour before the correction takes hold.

So the wait has to be interruptible by a change. The class already waits on a ManualResetEventSlim, and the natural step is to make that event a field and let the setter set it. Sleep then loops: it resets the signal, reads the current interval, subtracts the time already spent, and waits for what remains. A timeout ends the sleep; a signal sends it round again to recompute.

The order of reset and read is the part to get right. The setter stores the value first and signals afterwards, while Sleep resets first and reads afterwards. If the store lands before the read, Sleep sees the new value, and at worst a late signal causes one harmless extra turn. If it lands after the read, the signal comes after the reset and wakes the wait. Reading before resetting would leave a gap in which a change could be lost.

Time already spent is measured with a Stopwatch rather than restarted on each change. Otherwise a caller who keeps adjusting the value could postpone the poll indefinitely. Stopwatch lives in System.Diagnostics, which the class already relies on for its trace and event log types, and it is not affected by changes to the system clock.

Take a manager left alone. Under the present lines Sleep waits 250 ms and returns; under the new ones it reads 250 ms, waits for that minus a negligible elapsed time, and returns on the timeout. Now suppose 100 ms of that wait have passed and a caller wants five seconds between polls. Today there is no way to ask, and the poll comes at 250 ms. With the property set to five seconds, the wait wakes, finds about 4.9 seconds left, and the next poll comes about five seconds after the sleep began.

The shortening case is the mirror image. With an interval of one hour and ten minutes already slept, setting one second makes the remaining time negative. Sleep must not pass that to the wait, so it returns at once and the poll follows. On that path no wait observes the token, so I check for cancellation explicitly before returning. Every other turn passes the token to the wait, which throws OperationCanceledException as it does now, so disabling does not have to sit through a long interval.

Bounds are needed because the value feeds a loop with no other brake. Zero would make the worker spin, and anything under a millisecond would be cut to zero by the wait and do the same. I settle on 50 ms as the floor and one hour as the ceiling. The ceiling also keeps the span far inside what the wait accepts, so a bad value fails in the setter with ArgumentOutOfRangeException and not later on the worker thread. The limits and the default are public, so a settings screen can check input without copying the numbers.

The value is written by one thread and read by another, and a TimeSpan wraps a 64-bit count that a 32-bit process may read in two halves. I store the ticks in a long and go through Interlocked for both directions. Exchange also hands back the previous value, which lets the setter do nothing when the interval is unchanged. That avoids both a pointless wake-up and a pointless notification.

For notification I follow the pattern the class has for IsProcessing: a property change plus a dedicated event with its own raising method. They are raised after the signal, so a handler that throws cannot stop the worker from hearing about the new interval. They run on the thread that sets the property, which is probably what a user interface setting it would expect.

Three comments become false and need to move with the code. The header states that the loop sleeps for 250 ms, and the remark inside Sleep says nothing ever sets the event. The note on the old field also promises that a due task is noticed within about 250 ms, which now holds for whatever interval is set. That belongs on the property, together with a warning that an interval longer than a task's own schedule can delay its runs. The shared event needs no disposal, since waiting on it this way never creates its kernel handle.

A test should pin the default at 250 ms, acceptance of exactly 50 ms and exactly one hour, and rejection just outside each with the old value intact. It should check that setting the same value raises nothing and a different one raises each notification once. The most valuable case enables a manager with an hour's interval, shortens it to 50 ms, and expects IsProcessing to turn true shortly after. A companion should disable during a one-hour wait and expect a prompt return.

@@ -1,7 +1,8 @@
 /*
  * Polls the shared script task collection on a dedicated long-running task and requests timed runs
- * for the tasks that are due. Enabling starts the background loop, which sleeps for 250 ms, then
- * selects tasks under a lock on the pending run collection and calls RequestRun for each one.
+ * for the tasks that are due. Enabling starts the background loop, which sleeps for the polling
+ * interval (250 ms unless PollingInterval is set), then selects tasks under a lock on the pending
+ * run collection and calls RequestRun for each one.
  * Disabling cancels the token and waits for the loop to exit. When a run ends, its start time is
  * recorded per task; that time gates later polls and may trigger the next run at once. Start and
  * stop are serialized by one lock object, and IsProcessing is set around each poll so observers
@@ -61,6 +62,13 @@
                 IsProcessingChanged( this, new EventArgs() );
         }
 
+        public event EventHandler PollingIntervalChanged;
+        protected void OnPollingIntervalChanged()
+        {
+            if( PollingIntervalChanged != null )
+                PollingIntervalChanged( this, new EventArgs() );
+        }
+
         #endregion //Event Methods
 
         #region Properties
@@ -103,6 +111,54 @@
         }
 
         #endregion //ActiveRuns
+
+        #region PollingInterval
+
+        /// <summary>
+        /// The polling interval of a manager whose PollingInterval has not been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMilliseconds( 250 );
+
+        /// <summary>
+        /// The shortest interval accepted. It keeps the worker loop from spinning.
+        /// </summary>
+        public static readonly TimeSpan MinimumPollingInterval = TimeSpan.FromMilliseconds( 50 );
+
+        /// <summary>
+        /// The longest interval accepted.
+        /// </summary>
+        public static readonly TimeSpan MaximumPollingInterval = TimeSpan.FromHours( 1 );
+
+        /// <summary>
+        /// The time the worker sleeps before each poll. A task that becomes due is noticed within
+        /// about one interval plus the duration of the poll in progress, so an interval longer
+        /// than a task's own schedule can delay its runs. The value may be set from any thread,
+        /// whether or not the manager is enabled, and also applies to a sleep in progress.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return TimeSpan.FromTicks( Interlocked.Read( ref _PollingIntervalTicks ) ); }
+            set
+            {
+                if( ( value < MinimumPollingInterval ) || ( value > MaximumPollingInterval ) )
+                    throw new ArgumentOutOfRangeException( "value",
+                                                           value,
+                                                           string.Format( "The polling interval must be between {0} and {1}.", MinimumPollingInterval, MaximumPollingInterval ) );
+
+                // Setting the current value again neither wakes the worker nor notifies.
+                if( Interlocked.Exchange( ref _PollingIntervalTicks, value.Ticks ) == value.Ticks )
+                    return;
+
+                // Signalled after the new value is stored, so the worker reads it on waking, and
+                // before notifying, so a handler that throws cannot keep the worker asleep.
+                _PollingIntervalSignal.Set();
+
+                OnPropertyChanged( "PollingInterval" );
+                OnPollingIntervalChanged();
+            }
+        }
+
+        #endregion //PollingInterval
 
         #endregion //Properties
 
@@ -236,8 +292,8 @@
             {
                 try
                 {
-                    //Wait (wake if cancelled)
-                    Sleep( _SleepTime, _CancellationToken );
+                    //Wait (wake if cancelled, adjust if the polling interval changes)
+                    Sleep( _CancellationToken );
 
                     IsProcessing = true;
 
@@ -267,16 +323,33 @@
         }
 
         /// <summary>
-        /// Sleeps for the given TimeSpan, waking early if cancelled.
-        /// </summary>
-        private void Sleep( TimeSpan sleepTime, CancellationToken cancellationToken )
-        {
-            // Nothing ever sets this event, so Wait always lasts the full interval unless the
-            // token is cancelled. In that case it throws OperationCanceledException instead of
-            // returning.
-            using( ManualResetEventSlim mres = new ManualResetEventSlim() )
-            {
-                mres.Wait( sleepTime, cancellationToken );
+        /// Sleeps until the polling interval has elapsed since the call. If the interval changes
+        /// meanwhile, the new one is measured from the same starting point. Throws
+        /// OperationCanceledException if cancelled.
+        /// </summary>
+        private void Sleep( CancellationToken cancellationToken )
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while( true )
+            {
+                // Reset before the interval is read. A change made after the read then sets the
+                // signal again and wakes the wait below, so no change is missed.
+                _PollingIntervalSignal.Reset();
+
+                TimeSpan remaining = PollingInterval - stopwatch.Elapsed;
+                if( remaining <= TimeSpan.Zero )
+                {
+                    // The interval was shortened to less than the time already slept. No wait
+                    // observes the token on this path, so it is checked here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return;
+                }
+
+                // False means the remaining time ran out. True means the interval was changed, so
+                // the remaining time is worked out again.
+                if( !_PollingIntervalSignal.Wait( remaining, cancellationToken ) )
+                    return;
             }
         }
 
@@ -407,10 +480,14 @@
         #region Misc
 
         /// <summary>
-        /// Polling interval: a task that becomes due is noticed within about 250 ms plus the
-        /// duration of the poll in progress.
-        /// </summary>
-        private readonly TimeSpan _SleepTime = TimeSpan.FromMilliseconds( 250 );
+        /// Backs PollingInterval. Held as ticks and accessed through Interlocked, because callers
+        /// set it while the worker reads it and a 64-bit value may otherwise be read half-written.
+        /// </summary>
+        private long _PollingIntervalTicks = DefaultPollingInterval.Ticks;
+        /// <summary>
+        /// Set when PollingInterval changes, to wake a sleep in progress. Only Sleep resets it.
+        /// </summary>
+        private readonly ManualResetEventSlim _PollingIntervalSignal = new ManualResetEventSlim();
         private bool _IsStarted;
         private readonly object _StartStopLock = new object();
         private CancellationTokenSource _CancellationTokenSource;
